Casting Mend at full health still spends its cooldown and reports a pointless "+0 HP". Healing items already refuse to be wasted at full health. Mend should be refused the same way, so its cooldown stays available for when the player is actually hurt.

UseAbilityRpc exempts Mend from the target and reach checks, but it never asks whether the player is hurt. It sets `_abilityReady[index]`, mirrors the cooldown to the owner with AbilityCooldownRpc, plays the motion and starts LandAbility. When the wind-up ends, the Mend case computes `cured = Mathf.Min(MaxHp.Value - Hp.Value, ...)`, which is 0 at full health. At 50 of 50 HP with a base hit of 8 and Power 1, the player loses the whole cooldown and reads "Mend. +0 HP." (using whatever the ability's Name is). UseRpc avoids exactly this for items with a "You're not hurt." refusal before anything is spent. The ability path simply lacks that guard.

The main fix belongs in UseAbilityRpc, before the cooldown is written. A refusal there leaves `_abilityReady` untouched and sends nothing to the owner, so the client's copy stays ready too. I reuse UseRpc's wording so both kinds of healing refuse alike. I place the check after the readiness check, so a Mend that is on cooldown still reports "isn't ready." as it does today. Checking only in the client's HasAbility or in the HUD would leave the server accepting the request, so the server has to decide. The client's automatic use already fires only below 60% health, so it is unaffected.

A second, smaller case remains. Regen adds one HP every 6 seconds, and it can fill the last point during the wind-up, after the cooldown is already spent. LandAbility should then say the player is already whole instead of "+0 HP". Guarding on `cured <= 0` also means a negative value can never lower Hp, for example if MaxHp ever sits below Hp. Refunding the cooldown would need the index threaded into the coroutine. That case is rare enough that a clear message is enough for now.

With the change, 50 of 50 HP gives "You're not hurt." and no cooldown starts. At 45 of 50, cured is min(5, 8) = 5, so "+5 HP" is reported and the cooldown runs as before. A test should pin down that a refused Mend leaves `CooldownEndsAt(index)` unchanged on both sides, and that a hurt player still heals normally.

@@ -252,6 +252,10 @@
             }
             if (def.Kind != AbilityKind.Mend && (target == null || !target.IsAlive))
             { LogRpc($"{def.Name} needs a target."); return; }
+            // Mend at full health would spend its cooldown for nothing, so it is refused the way
+            // UseRpc refuses a healing item.
+            if (def.Kind == AbilityKind.Mend && Hp.Value >= MaxHp.Value)
+            { LogRpc("You're not hurt."); return; }
 
             // Non-ranged abilities reach 2.5 units, a little past the 1.9 melee swing range; Mend
             // reaches no one.
@@ -337,6 +341,12 @@
                         // Healing is capped by missing HP: at 45 of 50 HP, a base hit of 8 and
                         // Power 1 give min(5, 8) = 5.
                         int cured = Mathf.Min(MaxHp.Value - Hp.Value, Mathf.RoundToInt(baseHit * def.Power));
+                        if (cured <= 0)
+                        {
+                            // Regen may have topped the player up during the wind-up.
+                            LogRpc($"{def.Name}, but you're already whole.");
+                            break;
+                        }
                         Hp.Value += cured;
                         LogRpc($"{def.Name}. +{cured} HP.");
                         break;
